When the add-rate dialog refuses its input, it names only one problem, even if both the valid-from date and the rate are wrong. The user fixes that one, presses OK again, and only then learns about the other. Someone who leaves both fields empty needs two rounds to find out what is required.

A refused attempt should tell the user about everything that needs correcting, date first and then rate, in a single message box. The wording of each message should stay as it is, and valid input should be accepted exactly as today.

CheckValidation returns a single string, and it returns as soon as something is wrong. A missing date ends the method before the rate is looked at, and the duplicate-date comparison stands at the very end, so it is reached only once the rate has passed. AddCurrencyOnClose then shows whatever single text it gets. The dialog has two inputs, but it can only ever complain about one of them per attempt.

The cause is the shape of the method, not any individual check. The date and the rate do not depend on each other: whether a day is picked, or already taken, says nothing about whether the rate is usable. Running them as one chain of early returns makes one field hide the other. Within a single field the early return is right, because an empty rate cannot also be badly formatted, and a date that has not been picked cannot clash with an existing one.

So I want one verdict per field. CheckValidFrom covers the missing date and the duplicate day, CheckRate covers the empty rate and the format, and each keeps the early-return style the file already has. CheckValidation becomes the place that asks both and gathers the non-empty answers into a list. At most two messages can come out, one for the date and one for the rate, which suits a dialog this small.

The alternative closest to the present code is to keep one method and append to errorMessage instead of returning. That needs extra conditions to stop the format check from running on an empty rate and the duplicate check from reading a date that is not there, and it needs separator handling on top. Splitting by field gets those guards for free. Marking the fields individually in the window would be another route, but it reaches into the XAML and changes how the dialog looks, which is more than the need calls for.

Take an attempt with no date and an empty rate box. Today the first condition is true, so the box shows the IDS_VALUE_REQUIRED text, a colon and the IDS_VALIDFROM text, and nothing about the rate. With the new lines CheckValidFrom returns that same text, CheckRate returns its own "required" text for the rate, and the user sees both on separate lines, the date first.

Take next a day that already has a rate, together with "abc" as the rate. Today the format message, number 63952 behind the rate label, comes back first, and message 63536 about the date appears only after the rate is mended. Afterwards both appear at once, with 63536 on top. Putting the date first is a deliberate choice: the missing-date message already leads today, and it would be odd for the date to lead in one case and trail in another. When only one thing is wrong, the list holds one entry and the joined text is exactly that entry.

One side effect deserves to be stated. The rate text is passed through CalculatorHelper during validation, and today a missing date returns before that happens. If the user types 2*3 and presses Enter without a date, the expression stays in the box. From now on the rate is examined regardless, so the box should change to 6 while the message asks for the date. Losing focus triggers the same replacement already, so the user meets nothing unfamiliar, and judging the rate without calculating it would report a good expression as invalid. I record this in the summary of CheckRate.

The duplicate comparison also runs in more situations, namely when a date is picked and the rate is bad. It reads the CurrencyRates of the domain context and takes StartDate.Value on each, just as the current expression does, so it still relies on every existing rate having a start date. I carry the expression over unchanged, including the comparison of the date part alone, so a match still ignores the time of day.

AddCurrencyOnClose needs care because it reads SelectedDate.Value and parses the rate text on success. The comment there justifies the first read by the early return, which stops being the reason. The guarantee itself holds: a missing date always yields a text containing at least the colon, so the list cannot be empty in that case, and the event is raised only for an empty list. The comment should say that instead. I also keep the IsNullOrEmpty test when gathering, so an empty text counts as no problem, as it does now.

The messages are joined with Environment.NewLine into one call to WorkBookMessageInputBox.Show, keeping the same title and the same OK button. One box is preferable to two in succession, since the point is to spare the user a round. I expect the box to render line breaks, being a message box, but that should be checked by eye with the longest translations. The list type needs System.Collections.Generic, which the file does not import yet.

For callers nothing moves. CurrencyRatesNew constructs the window with its domain context and subscribes to AddCurrencyRate, and the constructor, the delegate and the event keep their form. CheckValidation is private, so its new return type stays inside this class. Three more comments do go stale: the file header, which speaks of showing the first error, the summary of CheckValidation, which promises an empty string or only the first failing message, and the remark on TryCalculateRate that places the format check in CheckValidation. All three should follow the code.

A test, or a manual pass if the window is hard to host, should pin the combinations: both fields empty gives two lines with the date first, a taken day with a bad rate gives 63536 above the rate message, and each single fault gives just its own text. It should also confirm that the event is not raised in any of those cases, and that a free day with a valid rate raises it once with the picked date and the parsed rate.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects a valid-from date and a rate, checks them, and hands them to subscribers of
  * AddCurrencyRate. Both OK and Enter go through AddCurrencyOnClose. That method runs
- * CheckValidation and then either raises the event and sets DialogResult true, or shows the first
- * error and leaves DialogResult unset. The rate box is passed through CalculatorHelper on lost
+ * CheckValidation and then either raises the event and sets DialogResult true, or shows a single
+ * message box with every problem found in the date and in the rate, and leaves DialogResult
+ * unset. The rate box is passed through CalculatorHelper on lost
  * focus and again during validation, so a typed expression is replaced by its result. The domain
  * context is used only to reject a date that already has a rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,19 +87,20 @@
         /// </summary>
         private bool AddCurrencyOnClose()
         {
-            string message = CheckValidation();
-            if (string.IsNullOrEmpty(message))
+            List<string> messages = CheckValidation();
+            if (messages.Count == 0)
             {
                 if (AddCurrencyRate != null)
                 {
-                    // SelectedDate.Value is safe to read here because CheckValidation returned
-                    // early when no date was picked.
+                    // SelectedDate.Value is safe to read here because CheckValidation always
+                    // reports a message when no date was picked.
                     AddCurrencyRate(ValidFromCustomDatePicker.SelectedDate.Value, decimal.Parse(RateTextBox.Text));
                 }
                 return true;
             }
             else
             {
+                string message = string.Join(Environment.NewLine, messages.ToArray());
                 WorkBookMessageInputBox.Show(message, Strings.IDS_WORKBOOK, MessageBoxButtons.OK);
                 return false;
             }
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Any exception from CalculatorHelper is swallowed, so bad input survives here and is
-        /// rejected by the format check in CheckValidation.
+        /// rejected by the format check in CheckRate.
         /// </summary>
         private void TryCalculateRate()
         {
@@ -120,16 +123,50 @@
         }
 
         /// <summary>
-        /// Returns an empty string when every check passes, otherwise only the first failing
-        /// message, in this order: date, rate present, rate format, duplicate date.
+        /// Returns one message for each field that cannot be accepted, the date before the rate,
+        /// or an empty list when every check passes.
         /// </summary>
-        private string CheckValidation()
+        private List<string> CheckValidation()
         {
-            string errorMessage = string.Empty;
+            List<string> messages = new List<string>();
+            foreach (string message in new string[] { CheckValidFrom(), CheckRate() })
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the date can be used, otherwise the reason it cannot: no
+        /// date picked, or an existing rate that starts on the same day.
+        /// </summary>
+        private string CheckValidFrom()
+        {
             if (!ValidFromCustomDatePicker.SelectedDate.HasValue)
             {
                 return Strings.IDS_VALUE_REQUIRED + ": " + Strings.IDS_VALIDFROM;
             }
+
+            // Only the date part is compared, so a picked day that matches any existing rate's
+            // start day is rejected whatever the time of day.
+            if (domainContext.CurrencyRates.Where(c => c.StartDate.Value.Date == ValidFromCustomDatePicker.SelectedDate.Value.Date).Count() > 0)
+            {
+                return EnumMessageBasicSettingHelper.GetMessage(63536);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the rate can be used, otherwise the reason it cannot: no
+        /// rate typed, or a text that is not a valid rate. A typed expression is replaced by its
+        /// result here, even when the date is refused.
+        /// </summary>
+        private string CheckRate()
+        {
             if (string.IsNullOrEmpty(RateTextBox.Text))
             {
                 return Strings.IDS_VALUE_REQUIRED + ": " + Strings.IDS_VIEWS_SETUP_FINANCESETTINGS_CURRENCYRATES_DATAGRIDTEMPLATECOLUMN_RATE;
@@ -145,14 +182,7 @@
                 return Strings.IDS_VIEWS_SETUP_FINANCESETTINGS_CURRENCYRATES_DATAGRIDTEMPLATECOLUMN_RATE + ": " + EnumMessageBasicSettingHelper.GetMessage(63952);
             }
 
-            // Only the date part is compared, so a picked day that matches any existing rate's
-            // start day is rejected whatever the time of day.
-            if (domainContext.CurrencyRates.Where(c => c.StartDate.Value.Date == ValidFromCustomDatePicker.SelectedDate.Value.Date).Count() > 0)
-            {
-                return EnumMessageBasicSettingHelper.GetMessage(63536);
-            }
-
-            return errorMessage;
+            return string.Empty;
         }
     }
 }
